Opening a texture subcategory only switches its own texture items on. Textures from other subcategories that were already visible stay visible, so the list ends up mixing groups. If no item matches, the navigation label keeps showing the previously opened group.

Scenes that want a clean, per-subcategory view should be able to turn on an exclusive mode. In that mode, opening a subcategory shows only its own active textures, and the navigation label always names the subcategory. The mode must be off by default so existing scenes behave exactly as they do now.

OpenTextureItems gets the three item arrays from the CatalogActivationSystem on SCRIPTS. It then walks contentItemsTexture and calls SetActive(true) on each item whose TextureProperties.enAltKategorisi equals this button's label and whose isActiveMine is true. No other item is touched. After that it hides every category and every subcategory and asks the parent's ResizeScrollRectContent to relayout. The doc comment says this plainly: others keep their current state.

That is fine when the texture list starts out empty. It breaks when some texture items are still active from an earlier step, because nothing in this method turns them off. The relayout runs after all SetActive calls and counts whatever is active, so those leftover items are laid out next to the ones just opened. OpenSubCategories does not have this problem: it sets every subcategory item either on or off and hides all content items. OpenTextureItems is the only path that leaves a partial state behind.

The navigation label has a related gap. OpenTextureItems writes textureNavigationText.text only inside the match branch. If no visible item matches, the label keeps its old text and names a group the user did not just open. OpenSubCategories sets the label on a label match alone, whether or not anything is shown. So the two handlers disagree about what the label means.

I want an opt-in switch on the component, a public bool hideOtherTextureItems, defaulting to false, with a Tooltip so designers can find it in the inspector. With the switch off, every code path stays as it is today: unmatched items are untouched and the label is set only on a visible match. With the switch on, any item that does not pass the existing match test is deactivated. If nothing matched, the label falls back to the subcategory's own label.

I considered simply changing OpenTextureItems to always hide unmatched items, the way OpenSubCategories does. The doc comment states the current behaviour on purpose, though, and some scenes may rely on items staying visible across subcategory clicks. A silent change would break those scenes. An option keeps the old contract and lets scenes that need the exclusive view ask for it. I also considered a separate method to clear the content items first. That would force every caller to remember to call it, and Start wires the Button to OpenTextureItems directly.

Before the loop I read the label once into a local, subCategoryLabel, instead of calling GetComponentInChildren<Text>() on every pass. I also fetch TextureProperties once per item into a local. Both make the new else branch easy to read. The match test itself stays the same: label equality and isActiveMine. The else branch runs only when hideOtherTextureItems is true. This means an item with the right label but isActiveMine false is also switched off in exclusive mode. That is what I want: such an item should never be shown, and exclusive mode promises that only this subcategory's active textures remain. With the switch off, that item keeps its current state as before.

A counter, matchedItemCount, goes up in the match branch. After the loop, if the switch is on and the count is zero, the navigation text is set to subCategoryLabel. When there is at least one match, the loop has already written the label from enAltKategorisi, which by the match test equals subCategoryLabel. So in exclusive mode the label always ends up naming this subcategory, matches or not. This brings it in line with how OpenSubCategories sets the label.

An example. Content items A ("Wood", isActiveMine true, inactive), B ("Stone", active mine, currently active from an earlier click) and C ("Wood", isActiveMine false, currently active). The user clicks the "Wood" subcategory. Today A turns on, B and C stay on, and the label reads "Wood", so three items are laid out. With hideOtherTextureItems on, A turns on, B and C turn off, and the label reads "Wood", so one item is laid out.

A second example. The label reads "Wood" and the user clicks a "Metal" subcategory that has no active items. Today nothing changes in the content list and the label still says "Wood". With the option on, every texture item is switched off and the label says "Metal".

The rest of the method is unaffected. Categories and subcategories are still hidden afterwards, and the comment that the count is zeroed and the relayout done after all SetActive calls is still true. The relayout now simply sees the final, exclusive set. OpenSubCategories and Start need no changes, and no other file has to change, because the field is new and public and no existing name is renamed. I also update the header comment and the OpenTextureItems summary so they describe the option rather than claim that unmatched items always keep their state.

A test should pin down both modes. With the default false, an item from another subcategory that was active before the click stays active, and the label is unchanged when nothing matches. With the switch on, that item becomes inactive, a same-label item with isActiveMine false becomes inactive, and the label equals the button's label even when no item matched. It is also worth checking that in exclusive mode the number of active content items after the click equals the number of matching active-mine items. That is the number ResizeScrollRectContent will probably lay out.

@@ -3,7 +3,9 @@
  * this object's SubCategoryProperties and wires the Button to show either the texture items or the
  * further subcategories that belong to this subcategory's label. Each handler pulls the item
  * arrays from the CatalogActivationSystem on SCRIPTS when clicked. It then hides the other groups
- * and asks the parent's ResizeScrollRectContent to relayout.
+ * and asks the parent's ResizeScrollRectContent to relayout. With hideOtherTextureItems switched
+ * on, opening texture items also hides textures of other subcategories, so only this subcategory's
+ * textures are left in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 	GameObject[] subCategoryItemsTexture; 
 	GameObject[] categoryItemsTexture;
     Text textureNavigationText;
+
+	/// <summary>
+	/// When true, OpenTextureItems also switches off every texture item that does not belong to
+	/// this subcategory (or is not isActiveMine), and the navigation label always names this
+	/// subcategory. Off by default, which keeps unmatched items in their current state.
+	/// </summary>
+	[Tooltip("Hide texture items of other subcategories when this subcategory is opened.")]
+	public bool hideOtherTextureItems = false;
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +42,10 @@
 	
 	/// <summary>
 	/// Only items whose enAltKategorisi equals the label and whose isActiveMine is true are turned
-	/// on; the others keep their current state. The navigation label is set only on such a match,
-	/// so it stays unchanged when nothing visible matches.
+	/// on. By default the others keep their current state and the navigation label is set only on
+	/// such a match, so it stays unchanged when nothing visible matches. With hideOtherTextureItems
+	/// on, the others are turned off and the label is set to this subcategory's label even when
+	/// nothing matches.
 	/// </summary>
 	public void OpenTextureItems()
 	{
@@ -42,16 +54,34 @@
 		contentItemsTexture = GameObject.Find ("SCRIPTS").GetComponent<CatalogActivationSystem> ().contentItemsTexture; 
 		subCategoryItemsTexture = GameObject.Find ("SCRIPTS").GetComponent<CatalogActivationSystem> ().subCategoryItemsTexture; 
 
+		string subCategoryLabel = this.GetComponentInChildren<Text>().text;
+		int matchedItemCount = 0;
+
 		for (int i = 0; i < contentItemsTexture.Length; i++) 
         {
-           
-			if(contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi == this.GetComponentInChildren<Text>().text && contentItemsTexture[i].GetComponent<TextureProperties>().isActiveMine)
+            TextureProperties textureProperties = contentItemsTexture[i].GetComponent<TextureProperties>();
+
+			if(textureProperties.enAltKategorisi == subCategoryLabel && textureProperties.isActiveMine)
 			{
                 contentItemsTexture[i].SetActive(true);
-                textureNavigationText.text = contentItemsTexture[i].GetComponent<TextureProperties>().enAltKategorisi;
+                textureNavigationText.text = textureProperties.enAltKategorisi;
+                matchedItemCount++;
+			}
+			else if(hideOtherTextureItems)
+			{
+				// In the exclusive view anything that does not belong here, or is not
+				// active for this catalog, is switched off.
+				contentItemsTexture[i].SetActive(false);
 			}
 
         }
+
+		// With nothing left to show, the exclusive view still names this subcategory, so the
+		// label does not keep pointing at the previously opened group.
+		if(hideOtherTextureItems && matchedItemCount == 0)
+		{
+			textureNavigationText.text = subCategoryLabel;
+		}
 		
 		for (int i = 0; i < categoryItemsTexture.Length; i++) 
 		{
